When creating a new work item goes wrong, the trace says too little to find out why. A failure to fetch or read the server time is passed to the completion code and never recorded, and the one existing warning does not say which type was requested or whether building or opening the page failed. Runs that end early leave no sign either.

Each failure should be traced with the type and time values involved, including the raw server time and the culture used to read it. The wording of the existing warning may change. What the user sees must stay as it is.

The flow is quiet by intention. The comment at the top of CreateWorkItem says the operation should run silently, and the progress viewer it uses is a hidden one. That is fine for the user, but it means the trace is probably the only place where a failure can show up at all. So I start from the question of what the trace says when something breaks, and the answer is very little.

The clearest gap is in the completion callback. It receives four values: the working copy, the time stamp, a cancelled flag and an Exception named error. The cancelled flag is checked and the time stamp goes into the URL, but nothing between the start of the callback and the call to GetCreateWorkItemWebUrl looks at error. If fetching the server time fails, the runner probably delivers that failure here, and it is dropped. The code then carries on with whatever time stamp came back, which is probably null in that case.

The second gap is the warning in the catch block. It reads "NewWorkItemUtil::CreateWorkItem: error " followed by the exception. The try covers two quite different jobs, building the URL and handing it to the web provider, and the text does not say which one was under way. It also leaves out the type and the time stamp, the two inputs most likely to matter. A reader has to work the step out from the stack, and cannot recover the inputs at all.

The third gap is in GetTimeFromRepository. The server time arrives as a string and DateTime.Parse reads it under the current culture. When that fails, the FormatException need not contain the offending string; the usual text on the .NET Framework only says that the string was not recognized as a valid DateTime. So even once error is recorded, the most useful fact would still be missing. The string is known only inside this method, which makes this the place to record it.

Take a server time of "13/02/2010 10:00:00" on a machine running under en-US. Today Parse throws because there is no month 13, the exception leaves the operation, and none of these lines writes anything about it. With the new lines the trace has a warning that begins "NewWorkItemUtil::GetTimeFromRepository: cannot parse server time '13/02/2010 10:00:00' under culture 'en-US': ". Assuming the runner passes the exception on, a second warning from CreateWorkItem then says that fetching the server time failed for the given type and which time stamp the code goes on with.

A nastier input is "03/02/2010 10:00:00", because it parses under en-US and en-GB alike. Under en-US it is the second of March, under en-GB the third of February, and the stamp differs accordingly without any exception. A warning would be wrong here, since the code has no means of knowing which reading is right. A verbose line with the raw string, the culture and the resulting stamp does let somebody spot the swap. I do not change how the string is parsed: that would alter results, and the format the server sends would have to be checked first.

I considered returning from the callback when error is set, since a page built on a failed time request looks doubtful. That is a change of behaviour and not of diagnostics, though. I don't know whether the page still works without a stamp, and if it does, stopping would take something away from users. So the callback records the error, says which time stamp it goes on with, and attempts the page as before. If the missing stamp then breaks the URL, the next warning says so, and the two lines together tell the story in order.

For the catch block I prefer one local string that names the current step over two separate try blocks. It starts as "building the create URL" and becomes "opening the create page" just before OpenWebURL is called. The handling stays in one place, the exception is still swallowed after being traced, and still no message is shown. In GetTimeFromRepository I do the reverse and use a narrow inner try around Parse alone, because there the exception has to keep travelling. It is rethrown with a bare throw, so its type stays as it was, and the surrounding finally still ends the monitor.

Null needs some care. Concatenating a null string in C# yields nothing, so a null time stamp and an empty one would look identical, and null is the probable value after a failed request. A small Quote helper writes null as the bare word null and wraps everything else in single quotes. The inner catch takes any Exception and not only FormatException, because Parse raises ArgumentNullException for a null string and that case deserves the same record.

The quiet endings are worth a line too, but only at verbose level. A wizard closed without confirmation and a cancelled time request are normal outcomes, so a warning would be noise. Without any line, however, "nothing happened" cannot be told apart from "something failed unseen". The two entry points get slightly different wording, so the trace shows whether the wizard was built for a project area or for a repository. A verbose line at the start of CreateWorkItem marks the point where a confirmed request begins.

All of this goes through one private method that adds the class and method prefix, so the existing "NewWorkItemUtil::CreateWorkItem: " form is kept and every message can be found by the same search. Both public CreateNewWorkItem overloads keep their signatures, so the key binding handler that passes its sender and a project area compiles and behaves as it does now. The opening comment of the file gains a sentence about tracing, since that is now part of what the class does.

A test would need a listener on the trace and a stand-in for the server time, which probably takes some setup with these static members. The cases to pin down are these: an unreadable time gives a warning with the raw string and culture and still throws; an error in the callback is traced and the page is still attempted; a cancelled run writes only verbose lines and opens nothing; and a failure in OpenWebURL is reported as opening, not building.

@@ -3,7 +3,9 @@
  * creates a work item of the chosen type in the chosen project area. The two entry points differ
  * only in how the wizard is built: from a project area, or from a repository. Both then call
  * CreateWorkItem, which fetches the server time in an operation with a hidden progress viewer. In
- * the completion callback it builds the create URL from that time stamp.
+ * the completion callback it builds the create URL from that time stamp. Since the user sees none of
+ * this, failures are traced as warnings with the type and the time values involved, and runs that end
+ * early are traced as verbose messages.
  */
 using com.ibm.team.foundation.common;
 using com.ibm.team.foundation.core.operationrunner;
@@ -44,6 +46,11 @@
 
                 CreateWorkItem(projArea, typeId);
             }
+            else
+            {
+                TraceMsg(System.Diagnostics.TraceLevel.Verbose, "CreateNewWorkItem",
+                    "wizard for a project area closed without confirmation; nothing is created");
+            }
         }
 
         /// <summary>
@@ -62,10 +69,34 @@
 
                 CreateWorkItem(projArea, typeId);
             }
+            else
+            {
+                TraceMsg(System.Diagnostics.TraceLevel.Verbose, "CreateNewWorkItem",
+                    "wizard for a repository closed without confirmation; nothing is created");
+            }
+        }
+
+        /// <summary>
+        /// Traces a message with the class and method name in front of it.
+        /// </summary>
+        private static void TraceMsg(System.Diagnostics.TraceLevel level, string method, string message)
+        {
+            RTCTrace.Msg(level, "NewWorkItemUtil::" + method + ": " + message);
+        }
+
+        /// <summary>
+        /// Puts a value in single quotes for a trace message, keeping null apart from an empty string.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         private static void CreateWorkItem(ProjectAreaWorkingCopy projectArea, string typeId)
         {
+            TraceMsg(System.Diagnostics.TraceLevel.Verbose, "CreateWorkItem",
+                "fetching the server time for type " + Quote(typeId));
+
             // We should perform this operation silently, as explained in defect #127136.
             // So, we create a hidden progressviewer here.
             IProgressViewer progressViewer = new HiddenProgressViewer();
@@ -84,21 +115,38 @@
                 // A cancelled run opens no page.
                 if (isCancelled)
                 {
+                    TraceMsg(System.Diagnostics.TraceLevel.Verbose, "CreateWorkItem",
+                        "cancelled while fetching the server time for type " + Quote(typeId) + "; no page is opened");
                     return;
                 }
+
+                if (error != null)
+                {
+                    // The page is still attempted below with whatever time stamp came back, so this
+                    // trace tells a failed time request apart from a failed page.
+                    TraceMsg(System.Diagnostics.TraceLevel.Warning, "CreateWorkItem",
+                        "error while fetching the server time for type " + Quote(typeId)
+                        + "; going on with time stamp " + Quote(timeStamp) + ": " + error);
+                }
+
+                // Names the step that the catch block below reports.
+                string step = "building the create URL";
 
                 try
                 {
                     // typeId is captured from the enclosing call; the URL combines the project
                     // area, the type and the server time stamp.
                     Location location = WorkItemWebUrl.GetCreateWorkItemWebUrl(projectAreaWorkingCopy, typeId, timeStamp);
+                    step = "opening the create page";
                     VisualStudioWorkItemWebUIProvider.Instance.OpenWebURL(location);
                 }
                 catch (Exception exception)
                 {
                     // A failure while building or opening the URL is only traced as a warning; no
                     // message is shown.
-                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "NewWorkItemUtil::CreateWorkItem: error " + exception); ;
+                    TraceMsg(System.Diagnostics.TraceLevel.Warning, "CreateWorkItem",
+                        "error while " + step + " for type " + Quote(typeId)
+                        + ", time stamp " + Quote(timeStamp) + ": " + exception);
                 }
             });
         }
@@ -111,12 +159,29 @@
             try
             {
                 string time = WorkItemClient.DefaultInstance.GetTime(projectArea.Parent, monitor);
-                // DateTime.Parse follows the current culture; a string it cannot read throws out
-                // of the operation.
-                DateTime dateTime = DateTime.Parse(time);
+                // DateTime.Parse follows the current culture, so the traces below name the culture
+                // next to the raw string.
+                string source = "server time " + Quote(time) + " under culture "
+                    + Quote(System.Globalization.CultureInfo.CurrentCulture.Name);
+                DateTime dateTime;
+                try
+                {
+                    dateTime = DateTime.Parse(time);
+                }
+                catch (Exception exception)
+                {
+                    // A string that cannot be read still throws out of the operation; the raw value
+                    // is known only here, so it is traced first.
+                    TraceMsg(System.Diagnostics.TraceLevel.Warning, "GetTimeFromRepository",
+                        "cannot parse " + source + ": " + exception.Message);
+                    throw;
+                }
 
                 // Turns the server time into the stamp format that DateLabelProvider produces.
-                return DateLabelProvider.GetTimeStamp(dateTime);
+                string timeStamp = DateLabelProvider.GetTimeStamp(dateTime);
+                TraceMsg(System.Diagnostics.TraceLevel.Verbose, "GetTimeFromRepository",
+                    source + " gives time stamp " + Quote(timeStamp));
+                return timeStamp;
             }
             finally
             {
